The core tests mostly check a single happy path per service, so several behaviours that callers depend on are never pinned down. Nothing checks that a mask ignores other events or works a second time. Nothing checks that posting to an event with no listeners is harmless, or that a handler can be registered again after unregistering. Missing-asset logging is checked for only one path, MD5 for only one input, and network checks never return to Wi-Fi. Please extend the suite so these repeat, isolation and recovery cases are covered as well.

Each core service in this suite gets essentially one scenario. The black mask test ends by checking that the alpha after twelve frames is back to zero within three decimals. The loading mask test ends with a click on the close button and a check that the group is hidden. The event bus test ends with the lone "low " call after high is unregistered. The resources test ends with a single log line for "Prefabs/Missing". The music test ends with one click reaching the fx source. The hash test ends with the "MD5出错：" prefix. The network test ends right after switching to NotReachable. What comes after each of those endings is what interests me: running the same thing again, running it next to something else, and coming back from it.

For the masks, the risk I want to cover is a component that only works once. A fade coroutine that leaves a flag set, or a listener that unregisters itself after firing, would still pass the present flash test, because that test posts exactly once. So I add a black mask case in two parts. First it posts an unrelated event (ShowUICanvasLoadingMask) and lets half a second pass, and the alpha must stay at 0. Then it runs a full flash, waits for it to settle to 0, and posts CanvasBlackMaskFade again. Four steps of 1/30 s later the alpha must again fall in the 0.95 to 1 range. I reuse that range and that frame count because the existing flash test treats them as the expected response time. I step with Engine.Step for the second flash rather than Run, so the frame count matches that test exactly.

The loading mask gets a similar case. Hiding a mask that is already hidden must change nothing and must not block a later show. After the close button hides the group, a new ShowUICanvasLoadingMask has to bring it back. The close path is a separate route that bypasses the hide event, so it is the most likely place for the component to drift out of sync with its own state. I also post CanvasBlackMaskFade while the group is shown and run half a second, to check that the loading mask does not react to the black mask's event. Like the existing test, the show and hide asserts come straight after Post with no time step, which relies on handlers running inside the call.

For the event bus, the present test registers three times, posts, unregisters high and posts again. It never posts to an event with no handlers. It never unregisters something that was not registered. It never registers a handler on a second event, and it never registers a handler again after removing it. A dictionary-of-lists bus typically fails in exactly these places: a missing key throws on lookup, or removal leaves the list in an order that later insertions do not respect. My new case posts ARTargetFound and unregisters high before anything is registered, and expects no calls and no exception. Then it registers low at 1, high at 5 and a third handler on CanvasBlackMaskFade. A post of ARTargetFound with "a" and 7 must give exactly "high 7" and "low a", so the handler on the other event is not called. A post of CanvasBlackMaskFade must give only "other". Finally high is unregistered and registered again at 5, and a post with "b" and 2 must give "high 2" then "low b". That pins down that registering again restores priority order and does not, for instance, append the handler to the end.

I considered folding these checks into the existing event bus test. That test already carries a careful story about the duplicate low registration at priority 9, and it clears calls between phases. Adding more phases would blur which expectation belongs to which rule, so a separate fact with its own handlers is cleaner. The handlers are plain lambdas built the same way as the existing ones, with GetData<string>() and GetData<int>(1), so the expected strings follow the same conventions.

For resources, the present test checks the once-only error for one missing path. A cache keyed on the wrong thing could pass it: a single "already logged a failure" flag would also log only once, and it would then swallow the error for every other missing path. So the new case loads "Prefabs/Missing" once and "Prefabs/AlsoMissing" twice. It expects three null callbacks, and exactly one log line for each path. The Contains filter needs a moment's care here. "load Prefab Error : Prefabs/AlsoMissing" does not contain "load Prefab Error : Prefabs/Missing", because "Prefabs/" is followed by "Also" rather than "Missing". The two Assert.Single checks therefore count separate lines, and a flag-based cache that logs only the first missing path fails the second one.

The same resources case also makes sure that failed loads do not disturb the cache. It loads PanelMask before the failures and again after them, and asserts that both callbacks received the same non-null object. The existing test shows that LoadAsset calls back before returning, so the asserts can follow the calls directly.

For music, the present test stops the background music and checks that it is not playing. Then it plays one click. It never plays music again after stopping, and it never plays a second click. Both matter in practice. A manager that nulls its clip or disables its source on stop would leave the app silent after the first scene change, and a click played through a guard that only lets the first one through would look fine in one call. The new case plays BGM_PSC, stops it, plays it again, and expects the clip named "BGM_PSC" with loop and isPlaying both true. It then plays ButtonClick, resets lastOneShot with a null one-shot, and plays ButtonClick again, expecting the name each time. The null one-shot trick comes from the fx volume test, which already relies on it to reset lastOneShot. At the end the case checks that the music clip is still "BGM_PSC", so clicks go through the fx source and do not replace the music.

For hashing, one input ("abc") is a thin check of a digest routine, because a routine that hashes only a prefix or mishandles block boundaries can still get a three-byte input right. I add two standard MD5 test vectors that are longer than one short word. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. For the file path, I write "message digest" to a file under dataPath and expect the same digest. I also hash a thousand 'a' characters both as a string and from a file: the two must agree, be 32 characters long, and be lowercase. I do not hard-code that digest; agreement between the two paths plus the format is what the routine promises. The input spans many 64-byte blocks, which is the case a short word cannot reach.

For the network state, the existing method switches to carrier data and then to NotReachable, and at the last step it only checks HasNetworkConnect. Two things are left open. IsInWifi under NotReachable is never asserted, and nothing shows that the manager recovers when the device is back on the local network. A manager that caches its last answer would pass every present assert after the first one that flips. I sharpen this method directly, since it is a single linear story about reachability. After NotReachable I assert that IsInWifi is false. Then I set ReachableViaLocalAreaNetwork and assert that both checks are true again. The comment above it already says NotReachable counts as no connection, and that remains true.

Everything new uses only calls that the suite already makes in the same way: Create, Run, Engine.Step, Click, Field, logs, dataPath, the EventBus, ResourcesManager, MusicManager, HashUtils and NetworkStateManager singletons, and the EventID, BackgroundMusicType and UISoundsType values already in use. No new import is needed, since string, Path and File are already available. Each new fact sets up its own objects, following the existing tests, which leave registrations and singletons behind and so presumably get a fresh state from AppTest.

No existing assert is removed or loosened. The only existing method I touch is the network one, and there I only add lines after its last line. The names of the existing facts stay the same, so filters that select tests by name keep working.

@@ -48,6 +48,27 @@
         }
 
         [Fact]
+        public void BlackMaskStaysClearWithoutItsEventAndFlashesAgainOnASecondPost()
+        {
+            Image image = Create("BlackMask").GetComponent<Image>();
+            // Another event and plain time must leave the mask fully transparent.
+            EventBus.Instance.Post(EventID.ShowUICanvasLoadingMask);
+            Run(0.5f);
+            Assert.Equal(0, image.color.a);
+            // A first flash runs to its end, then a second post must flash just as strongly after
+            // the same four frames as the first.
+            EventBus.Instance.Post(EventID.CanvasBlackMaskFade);
+            Run(0.5f);
+            Assert.Equal(0, image.color.a, 3);
+            EventBus.Instance.Post(EventID.CanvasBlackMaskFade);
+            for (int frame = 1; frame <= 4; frame++)
+            {
+                Engine.Step(1f / 30);
+            }
+            Assert.InRange(image.color.a, 0.95f, 1f);
+        }
+
+        [Fact]
         public void LoadingMaskStartsHiddenFollowsItsEventsAndCloses()
         {
             GameObject mask = Create("LoadingMask");
@@ -63,6 +84,28 @@
             // The close button inside the group hides it without any hide event.
             Click("LoadingMask(Clone)/Group/CloseButton");
             Assert.False(group.activeSelf);
+        }
+
+        [Fact]
+        public void LoadingMaskIgnoresARepeatedHideAndShowsAgainAfterClosing()
+        {
+            GameObject mask = Create("LoadingMask");
+            GameObject group = mask.transform.Find("Group").gameObject;
+            Run(0.1f);
+            // Hiding an already hidden mask keeps it hidden and does not block a later show.
+            EventBus.Instance.Post(EventID.HideUICanvasLoadingMask);
+            Assert.False(group.activeSelf);
+            EventBus.Instance.Post(EventID.ShowUICanvasLoadingMask);
+            Assert.True(group.activeSelf);
+            // After the close button, the next show event must bring the group back.
+            Click("LoadingMask(Clone)/Group/CloseButton");
+            Assert.False(group.activeSelf);
+            EventBus.Instance.Post(EventID.ShowUICanvasLoadingMask);
+            Assert.True(group.activeSelf);
+            // The black mask's event is not the loading mask's business.
+            EventBus.Instance.Post(EventID.CanvasBlackMaskFade);
+            Run(0.5f);
+            Assert.True(group.activeSelf);
         }
 
         [Fact]
@@ -90,6 +133,38 @@
         }
 
         [Fact]
+        public void EventBusKeepsEventsApartAndRestoresPriorityOnRegisteringAgain()
+        {
+            List<string> calls = new List<string>();
+            EventHandler low = p => calls.Add("low " + p.GetData<string>());
+            EventHandler high = p => calls.Add("high " + p.GetData<int>(1));
+            EventHandler other = p => calls.Add("other");
+            // Posting an event nobody listens to, and unregistering a handler that was never
+            // registered, must both pass quietly.
+            EventBus.Instance.Post(EventID.ARTargetFound, "a", 7);
+            EventBus.Instance.UnRegister(EventID.ARTargetFound, high);
+            Assert.Empty(calls);
+
+            EventBus.Instance.Register(EventID.ARTargetFound, low, 1);
+            EventBus.Instance.Register(EventID.ARTargetFound, high, 5);
+            EventBus.Instance.Register(EventID.CanvasBlackMaskFade, other, 3);
+            // A handler on another event is not called, and that event's post reaches only it.
+            EventBus.Instance.Post(EventID.ARTargetFound, "a", 7);
+            Assert.Equal(new[] { "high 7", "low a" }, calls);
+            calls.Clear();
+            EventBus.Instance.Post(EventID.CanvasBlackMaskFade);
+            Assert.Equal(new[] { "other" }, calls);
+
+            calls.Clear();
+            // Unregistering high and registering it again at the same priority puts it back in
+            // front of low rather than at the end.
+            EventBus.Instance.UnRegister(EventID.ARTargetFound, high);
+            EventBus.Instance.Register(EventID.ARTargetFound, high, 5);
+            EventBus.Instance.Post(EventID.ARTargetFound, "b", 2);
+            Assert.Equal(new[] { "high 2", "low b" }, calls);
+        }
+
+        [Fact]
         public void ResourcesAreCachedAndAMissingAssetIsLoggedOnceAndGivenAsNull()
         {
             GameObject first = null, second = null;
@@ -107,6 +182,25 @@
             ResourcesManager.Instance.LoadAsset("Prefabs/Missing", (GameObject go) => { Assert.Null(go); calls++; });
             Assert.Equal(2, calls);
             Assert.Single(logs, l => l.Contains("load Prefab Error : Prefabs/Missing"));
+        }
+
+        [Fact]
+        public void EachMissingPathIsLoggedOnceAndLeavesTheCachedAssetAlone()
+        {
+            GameObject cached = null, again = null;
+            ResourcesManager.Instance.LoadAsset("Prefabs/UIModule/_Common/PanelMask", (GameObject go) => cached = go);
+            int calls = 0;
+            // Two different missing paths each get their own error line, once per path.
+            ResourcesManager.Instance.LoadAsset("Prefabs/Missing", (GameObject go) => { Assert.Null(go); calls++; });
+            ResourcesManager.Instance.LoadAsset("Prefabs/AlsoMissing", (GameObject go) => { Assert.Null(go); calls++; });
+            ResourcesManager.Instance.LoadAsset("Prefabs/AlsoMissing", (GameObject go) => { Assert.Null(go); calls++; });
+            Assert.Equal(3, calls);
+            Assert.Single(logs, l => l.Contains("load Prefab Error : Prefabs/Missing"));
+            Assert.Single(logs, l => l.Contains("load Prefab Error : Prefabs/AlsoMissing"));
+            // Failed loads do not disturb the cache: the valid path still hands back the same object.
+            ResourcesManager.Instance.LoadAsset("Prefabs/UIModule/_Common/PanelMask", (GameObject go) => again = go);
+            Assert.NotNull(cached);
+            Assert.Same(cached, again);
         }
 
         [Fact]
@@ -142,6 +236,30 @@
         }
 
         [Fact]
+        public void MusicPlaysAgainAfterStoppingAndEachClickIsHeard()
+        {
+            MusicManager music = MusicManager.Instance;
+            music.Init();
+            AudioSource musicSource = Field<AudioSource>(music, "musicSource");
+            AudioSource fxSource = Field<AudioSource>(music, "fxSource");
+            // Stopping is not final: a later play starts the same looping clip again.
+            music.PlayBackgroundMusic(BackgroundMusicType.BGM_PSC);
+            music.StopBackgroundMusic();
+            Assert.False(musicSource.isPlaying);
+            music.PlayBackgroundMusic(BackgroundMusicType.BGM_PSC);
+            Assert.Equal("BGM_PSC", musicSource.clip.name);
+            Assert.True(musicSource.loop && musicSource.isPlaying);
+            // A click sounds every time, not only the first, and goes through the fx source
+            // without replacing the music clip.
+            music.PlayUISounds(UISoundsType.ButtonClick);
+            Assert.Equal("ButtonClick", fxSource.lastOneShot.name);
+            fxSource.PlayOneShot(null);
+            music.PlayUISounds(UISoundsType.ButtonClick);
+            Assert.Equal("ButtonClick", fxSource.lastOneShot.name);
+            Assert.Equal("BGM_PSC", musicSource.clip.name);
+        }
+
+        [Fact]
         public void FxVolumeChangeToggleTurningOnAndButtonClickPlayTheClick()
         {
             MusicManager music = MusicManager.Instance;
@@ -190,6 +308,25 @@
         }
 
         [Fact]
+        public void HashesMatchKnownDigestsForLongerTextAndAgreeAcrossManyBlocks()
+        {
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", HashUtils.MD5("message digest"));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", HashUtils.MD5("The quick brown fox jumps over the lazy dog"));
+            string file = Path.Combine(dataPath, "digest.txt");
+            File.WriteAllText(file, "message digest");
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", HashUtils.GetFileMD5(file));
+            // Text spanning many 64-byte blocks must hash the same from a string and from a file,
+            // as 32 lowercase hex characters.
+            string longText = new string('a', 1000);
+            string longFile = Path.Combine(dataPath, "long.txt");
+            File.WriteAllText(longFile, longText);
+            string digest = HashUtils.MD5(longText);
+            Assert.Equal(32, digest.Length);
+            Assert.Equal(digest.ToLowerInvariant(), digest);
+            Assert.Equal(digest, HashUtils.GetFileMD5(longFile));
+        }
+
+        [Fact]
         public void NetworkStateFollowsTheReachability()
         {
             NetworkStateManager network = NetworkStateManager.Instance;
@@ -201,6 +338,10 @@
             Assert.False(network.IsInWifi());
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.False(network.HasNetworkConnect());
+            Assert.False(network.IsInWifi());
+            // Returning to the local network restores both checks, so no answer is kept from before.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.True(network.HasNetworkConnect() && network.IsInWifi());
         }
     }
 }
